Pressing the Pause input while the options or contact submenu is open closes the whole escape menu and drops the player straight back into the game. Someone who only wants to leave the options has to reopen the menu. Pause should first step back from an open submenu to the main escape menu, with the game still paused, and only close the menu on the next press.

Today Update answers the Pause input in one way: it calls OnPointerDown on BtnEscapeMenu, so the key is a stand-in for clicking that button. The click handler ends by disabling menuOptions and menuContact after either branch, and its closing branch animates the title out. Nothing on the Pause path asks whether a submenu is open, even though Update works that out a few lines earlier to hide the title and the contact button. One key press therefore skips a level: from options the player lands in the running game instead of the menu they came from.

I want the extra step on the keyboard path only. Putting it in the click handler would also change what the escape and resume buttons do, and a player who clicks resume means to resume. So the Pause input gets its own small method that either closes the submenus or falls through to the same OnPointerDown call as before. The test for an open submenu is then needed twice, in Update and in that method, so it becomes a helper, and so does the pair of Disable calls the click handler already makes. The comment about Pause always following the click path stops being true and has to be reworded.

Take the menu open with menuOptions visible. Under the present lines, one Pause press goes to the escape button and the menu closes. Under the new lines, the first press disables both submenus and returns, leaving Menu and the pause state alone; the second finds no submenu and presses the button, which closes the menu. With the menu closed, or open with no submenu, a single press does what it does now. Dialog code checks Menu.Visible and the blur before acting, and stepping back touches neither, so it should keep treating the menu as open.

The button press is gated by canInteract, so the step back should respect the same condition; otherwise Pause could close options underneath something that is meant to block input, such as a popup. When canInteract is false I fall through to OnPointerDown, which leaves the refusal to the button as today. I also require Menu.Visible, so a submenu flag left over on a closed menu can never swallow the press that should open it. The focus-loss branch keeps calling the button directly, since its purpose is to open the menu and not to navigate it.

The title and contact button are refreshed at the top of Update, before the input is read, so they return on the following Update, one frame after the submenu closes. That is acceptable. A test should pin down the two-press sequence for options and for contact, that the game remains paused after the first press, that one press still closes the menu when no submenu is open, and that clicking resume from a submenu still closes everything at once.

@@ -99,8 +99,33 @@
             UIAnimation.TitleBigOut(title);
         }
 
+        this.closeSubmenus();
+    }
+
+    private bool isSubmenuOpen()
+    {
+        return this.menuOptions.Visible || this.menuContact.Visible;
+    }
+
+    private void closeSubmenus()
+    {
         this.menuOptions.Disable();
         this.menuContact.Disable();
+    }
+
+    private void onPauseInput()
+    {
+        // With a submenu open, the input only steps back to the main menu and the game stays
+        // paused. This obeys the same condition as a click on the escape button.
+        if (this.Menu.Visible && this.isSubmenuOpen() && this.canInteract())
+        {
+            this.closeSubmenus();
+            return;
+        }
+
+        // Otherwise it presses the escape button through its pointer-down handler, so it follows
+        // the same path as a real click.
+        this.BtnEscapeMenu.OnPointerDown(null);
     }
 
     void Update()
@@ -109,16 +134,14 @@
         {
             // While a submenu is open, the title and contact button are hidden; they return once
             // both submenus close.
-            bool show = this.menuOptions.Visible || this.menuContact.Visible;
+            bool show = this.isSubmenuOpen();
             this.title.SetEnable(!show);
             this.btnContact.SetEnable(!show);
         }
 
         if (SGInput.GetDown("Pause"))
         {
-            // The Pause input presses the escape button through its pointer-down handler, so it
-            // follows the same path as a real click.
-            this.BtnEscapeMenu.OnPointerDown(null);
+            this.onPauseInput();
         }
 
         // Losing focus opens the menu only outside the editor and only when the game is not
